Several money totals on the 80 mm receipt print wrongly for small amounts. Price, discount, discount-card, net price, city tax, tax and paid totals use a format with no digit forced before the decimal point. A zero total comes out as an empty cell, and 0.5 comes out as ".5". The cash, non-cash and tax-price totals already print "0" and "0.5". All totals should print the way those three do: zero as "0", fractions with a leading zero, and thousands grouping kept. This matters because a blank or ".5" on a printed receipt is ambiguous to customers and cashiers.

The constructor binds eleven total cells to properties of the sale, each with its own display format string. Eight use "{0:#,###.##}": xrTotalPrice, xrTotalDiscount, xrTotalDiscountCard, xrTotalDiscountCardSave, xrTotalNetPrice, xrTotalCityTax, xrTotalTax and xrTotalPaidAmount. The last three, xrTotalCashAmount, xrTotalNonCashAmount and xrTotalTaxPrice, use "{0:#,##0.##}". The comment above the block already says the first format prints zero as an empty string.

In a .NET custom numeric format, "#" is an optional digit placeholder. "#,###.##" never forces a digit before the decimal point. A value of 0 produces nothing at all, and 0.5 produces ".5". A negative fraction such as -0.5 produces "-.5". "#,##0.##" forces one integer digit, so it gives "0", "0.5" and "-0.5". Both formats print 1234.5 as "1,234.5".

On a receipt this is a real defect. A sale with no city tax shows an empty tax line. A paid total under one unit loses its leading zero. Sitting under cash and non-cash lines that do print "0", it looks inconsistent and easy to misread. The existing comment describes the difference as if it were deliberate. Nothing in these lines gives a reason why price, tax or paid totals should vanish at zero, so I treat it as the bug.

The fix gives every total the leading-zero format. I don't want eleven copies of the same literal again, because the copies are how the two formats drifted apart in the first place. So I add one constant, AmountFormat, holding "{0:#,##0.##}", next to the subReport field. I also add a small private helper, BindAmount, that takes the cell, the sale and the property name, and calls DataBindings.Add with "Text" and that format. This is the same call the constructor already makes, so nothing new from the reporting library is involved. The helper takes XRControl, the common base of the table cells and labels that carry DataBindings. Each of the eleven bindings then becomes a one-line call with the same cell and the same property name as today.

I considered a lighter alternative: swapping the format string only on the eight affected lines. That fixes today's output but leaves the duplication that caused the drift. I also thought about keeping blank-for-zero on the discount lines through a three-section format with an empty zero section. That puts behaviour on an empty literal inside a format string and keeps two different rules for amounts on one receipt. It is also not what the cash lines do, and those are the model the task points to. A single format is simpler and matches the receipt's own existing "good" lines.

The date binding keeps its "{0:yyyy.MM.dd HH:mm}" format and is not routed through the helper, since it is not an amount. The three totals that already used "#,##0.##" print exactly as before. Only their binding is expressed through the helper now. Property names are passed as the same strings as before, so data-member resolution against the sale does not change. The subreport placement, the bank-transaction subreport and the DataSource assignment are untouched.

The comment above the block currently explains the difference between the two formats. That becomes false once there is only one format, so it has to be rewritten. The new comment says every total shares one format and gives the concrete outputs: zero prints "0", 0.5 prints "0.5", and 1234.5 still prints "1,234.5". The constant's doc comment states the same rule, so a later reader knows why the "0" is there.

Receipt58 derives from Receipt80 and probably reuses this constructor, so the 58 mm receipt gets the corrected totals too. That is the desired effect. The listener that builds receipts keeps calling the same constructor with the same arguments. The helper and constant are private, so nothing outside the class is affected. For two concrete cases: a sale with TotalTax 0 and TotalPaidAmount 0.5 shows an empty tax cell and ".5" today. Afterwards the tax cell shows "0" and the paid cell shows "0.5". A TotalPrice of 1234.5 shows "1,234.5" both before and after.

A test should build a sale with a zero tax, a fractional discount below one and a large price, and check the rendered texts. The expected texts are "0", "0.5" and "1,234.5", using an invariant-style culture so the separators are predictable. It should also confirm that the cash, non-cash and tax-price cells print the same as they do today.

@@ -19,6 +19,12 @@
         /// </summary>
         DevExpress.XtraReports.IReport subReport;
 
+        /// <summary>
+        /// Display format shared by every money total on the receipt. The "0" before the decimal
+        /// point keeps the integer digit, so zero prints as "0" and 0.5 prints as "0.5".
+        /// </summary>
+        const string AmountFormat = "{0:#,##0.##}";
+
         public Receipt80(Sale sale, Boolean isFirst = false)
         {
             InitializeComponent();
@@ -37,19 +43,19 @@
             xrCustomerCode.Text = sale.CustomerCode;
             xrCustomerName.Text = sale.CustomerName;
             xrDate.DataBindings.Add("Text", sale, "Date", "{0:yyyy.MM.dd HH:mm}");
-            // "#,###.##" prints zero as an empty string, while "#,##0.##" below prints "0"; 1234.5
-            // prints as "1,234.5" with either format.
-            xrTotalPrice.DataBindings.Add("Text", sale, "TotalPrice", "{0:#,###.##}");
-            xrTotalDiscount.DataBindings.Add("Text", sale, "TotalDiscount", "{0:#,###.##}");
-            xrTotalDiscountCard.DataBindings.Add("Text", sale, "TotalDiscountCard", "{0:#,###.##}");
-            xrTotalDiscountCardSave.DataBindings.Add("Text", sale, "TotalDiscountCardSave", "{0:#,###.##}");
-            xrTotalNetPrice.DataBindings.Add("Text", sale, "TotalNetPrice", "{0:#,###.##}");
-            xrTotalCityTax.DataBindings.Add("Text", sale, "TotalCityTax", "{0:#,###.##}");
-            xrTotalTax.DataBindings.Add("Text", sale, "TotalTax", "{0:#,###.##}");
-            xrTotalPaidAmount.DataBindings.Add("Text", sale, "TotalPaidAmount", "{0:#,###.##}");
-            xrTotalCashAmount.DataBindings.Add("Text", sale, "TotalCashAmount", "{0:#,##0.##}");
-            xrTotalNonCashAmount.DataBindings.Add("Text", sale, "TotalNonCashAmount", "{0:#,##0.##}");
-            xrTotalTaxPrice.DataBindings.Add("Text", sale, "TotalTaxPrice", "{0:#,##0.##}");
+            // Every total uses the same amount format, so zero prints "0" and 0.5 prints "0.5"
+            // instead of an empty cell and ".5"; 1234.5 still prints as "1,234.5".
+            BindAmount(xrTotalPrice, sale, "TotalPrice");
+            BindAmount(xrTotalDiscount, sale, "TotalDiscount");
+            BindAmount(xrTotalDiscountCard, sale, "TotalDiscountCard");
+            BindAmount(xrTotalDiscountCardSave, sale, "TotalDiscountCardSave");
+            BindAmount(xrTotalNetPrice, sale, "TotalNetPrice");
+            BindAmount(xrTotalCityTax, sale, "TotalCityTax");
+            BindAmount(xrTotalTax, sale, "TotalTax");
+            BindAmount(xrTotalPaidAmount, sale, "TotalPaidAmount");
+            BindAmount(xrTotalCashAmount, sale, "TotalCashAmount");
+            BindAmount(xrTotalNonCashAmount, sale, "TotalNonCashAmount");
+            BindAmount(xrTotalTaxPrice, sale, "TotalTaxPrice");
 
             // The subreport's top, in tenths of a millimetre. 165 puts the item list just below the
             // buyer table, which ends at about 162.1.
@@ -75,5 +81,13 @@
             DataSource = sale;
         }
 
+        /// <summary>
+        /// Binds the text of a total cell to a sale property with the shared amount format.
+        /// </summary>
+        void BindAmount(XRControl control, Sale sale, string member)
+        {
+            control.DataBindings.Add("Text", sale, member, AmountFormat);
+        }
+
     }
 }
